Building the minimap marker looks up the same Image and rect transform several times and repeats the square sizing rule that SetMarkerSize already holds. Make the setup state each of these once, so later changes to sizing stay consistent, with markers looking and behaving as they do today.

CreateMarkerAsync calls AddComponent for the Image, ignores the result, and fetches the same component again with GetComponent a few lines later. The rect transform is reached through markerImage.rectTransform three times, and then looked up once more to fill markerImageTrans near the end. The size is turned into a square Vector2 here and again in SetMarkerSize, so a change to how markers are sized has to be made in both places.

AddComponent already returns the Image, so I assign markerImage from it and take markerImageTrans from its rectTransform straight away. Everything after that can use the field. For the size, I call SetMarkerSize from the setup rather than adding another helper, because that method already has the right rule. Its guard only checks markerImage, so both fields must be assigned before the call, and assigning them together at the top ensures that. SetMarkerSize can then use markerImageTrans too, since the field is set whenever the Image is.

The results stay the same. With no markerSize constant, the present lines give a sizeDelta of (10, 10); the new lines pass 10 to SetMarkerSize and get (10, 10) as well. With a constant of 24, both give (24, 24). NpcIconOnTheHead calls SetMarkerSize with 30 and 10, which still yields (30, 30) and (10, 10), and a call before the Image exists still does nothing. The position and scale resets must stay after SetParent, because parenting keeps the world transform by default.

One small difference exists on a failure path: if GetMarkerRoot throws, markerImage is now already set, whereas today it is still null. The exception itself is unchanged, and registration is still not reached. A test should pin down the default and configured sizes, zero local position, unit scale, and that the marker is inactive when it is registered.

@@ -133,7 +133,7 @@
 
     public void SetMarkerSize(float size) {
       if (markerImage != null) {
-        markerImage.rectTransform.sizeDelta = new Vector2(size, size);
+        markerImageTrans.sizeDelta = new Vector2(size, size);
       }
     }
 
@@ -162,19 +162,16 @@
       await UniTask.WaitUntil(() => GameStateService.CurrentGameState == GameState.Playing, cancellationToken: token);
 
       var go = new GameObject(gameObject.name);
-      go.AddComponent<Image>();
-      var markerRoot = miniMapService.GetMarkerRoot();
-      go.transform.SetParent(markerRoot);
-      markerImage = go.GetComponent<Image>();
+      markerImage      = go.AddComponent<Image>();
+      markerImageTrans = markerImage.rectTransform;
+      markerImageTrans.SetParent(miniMapService.GetMarkerRoot());
       markerImage.sprite = markerSprite;
-      markerImage.rectTransform.localPosition = Vector3.zero;
-      markerImage.rectTransform.localScale = Vector3.one;
+      markerImageTrans.localPosition = Vector3.zero;
+      markerImageTrans.localScale    = Vector3.one;
       // Without a FloatConstant the size defaults to 10 units square.
-      var size = markerSize != null ? markerSize.Value : 10;
-      markerImage.rectTransform.sizeDelta     = new Vector2(size, size);
+      SetMarkerSize(markerSize != null ? markerSize.Value : 10);
       markerImage.color = markerColor;
-      markerImage.gameObject.SetActive(false);
-      markerImageTrans = go.GetComponent<RectTransform>();
+      go.SetActive(false);
       _markerGoCache   = go;
       // Registered last, so the service only ever sees a fully built, hidden marker.
       miniMapService.Register(this);
